The King's camera follow only works in some cases. It never reacts when the King leaves the screen on the left, for example after a second jump turned toward negative x. Its screen-edge test passes a world z to ScreenToWorldPoint where Unity expects a distance in front of the camera, which is only right for an orthographic camera. It also stops after one smoothing step, so where the camera ends up depends on the frame rate. The camera should react at every edge, use the correct depth, and settle on the King. The margins, aim offset and speed should be adjustable in the inspector, with today's values as defaults.

Each frame, after the rotation and z-plane fixes, Update builds two screen points. The first is `Screen.width-30, Screen.height-30`, near the top-right. The second is `0,20`, near the bottom-left. It turns both into world points with `Camera.main.ScreenToWorldPoint`, passing `transform.position.z` as the third component. The camera then moves if the King is above the first point, right of the first point, or below the second. The move is a single `Vector3.Lerp` toward the King's position shifted by -1 in x and y, with `Time.deltaTime*30f` as the factor. It also sets `isCameraFallow`. The whole block is skipped while the Rigidbody is kinematic.

There are three separate problems in that block. First, the x of the bottom-left point is never used. Leaving the screen on the left is never tested, so the camera only follows a King drifting left if he also passes above the top line or below the bottom line. The second jump in `AddForce` can point the King left: when x velocity is not positive it sets `transform.up=Vector3.left` and rotates by -60. So leftward travel is an ordinary case, not an exotic one.

Second, the third component of the vector passed to `ScreenToWorldPoint` is a distance in front of the camera, not a world z. For an orthographic camera the x and y of the result do not depend on it, so the bug is hidden. For a perspective camera it is plainly wrong. Take the King at z=0 and the camera at z=-10. Today the z passed is 0, so both "corners" collapse onto the camera's own position. The test `pnt.y < transform.position.y` then fires as soon as the King is merely above the camera's centre, not near the top edge. With the depth measured as distance along the camera's forward, the same King gets a depth of 10, and the corners land on the real frustum at his plane.

Third, the catch-up is one step per frame, and only while the King is outside. At 30 fps, `Time.deltaTime*30f` is about 1, so Lerp (which clamps) snaps the camera straight onto the target. At 60 fps the factor is 0.5: the camera moves half way, the King is back inside the area, and the movement stops. At 120 fps it is 0.25, and the camera creeps in quarter steps until the King is inside. The resting position of the camera therefore depends on the frame rate, and on fast machines it moves in hops each time the King touches an edge.

I want a single follow routine with a small amount of state. When the King is outside the follow area and no catch-up is running, a catch-up starts. While a catch-up runs, the camera keeps closing in on the target every frame, even after the King is back inside. It stops only when it is within a small settle distance, at which point it snaps exactly onto the target. A private flag, `isCameraCatchingUp`, holds that state.

I keep `isCameraFallow` with its present meaning. It is internal, becomes true the first time the camera follows, and nothing in this class ever clears it. Another class might read it, so I set it true when a catch-up starts and never reset it.

For the smoothing I use `1f-Mathf.Exp(-cameraFollowSpeed*Time.deltaTime)` instead of a factor linear in deltaTime. With the default speed of 30, one 30 fps frame gives 1-e^-1, about 0.63. Two 60 fps frames give 1-e^-0.5 twice, which also totals 0.63. So the motion is the same at any frame rate. It is a touch softer per frame than today at 60 fps (0.39 against 0.5). The settle loop makes up for that, because the camera now always finishes its move.

The obvious smaller fix would be to add `|| pnt2.x>transform.position.x` to the condition and change the z. That would close the left-edge gap and the depth bug. It would leave the frame-rate dependence, and it would keep the hard-coded 30, 30 and 20 pixels and the -1 offset buried in Update. Those numbers are exactly what a level designer tunes. So I move them into public fields with the current values as defaults: `cameraMarginRight=30`, `cameraMarginTop=30`, `cameraMarginBottom=20`, `cameraFollowOffset=(-1,-1)` and `cameraFollowSpeed=30`. The left edge has no current value. I give `cameraMarginLeft` 30 pixels to match the right side. Everything comes out as public fields, like `secondJumpForce` and `sky`, so callers that add the component and set `sky` keep working without touching anything new.

The depth is computed as `Vector3.Dot(transform.position-cam.transform.position, cam.transform.forward)`. For the usual setup, with the camera looking along +z, this is just the z difference. It also stays right if the camera is tilted. The comparisons then test the King's world x and y against the two corner points, like the old code, and keep the old strict comparisons. The same world-axis assumption the old test made still applies.

The kinematic skip stays, with its comment moved to the new routine. While kinematic, the routine now also clears `isCameraCatchingUp`. A wheel that catches the King probably makes him kinematic again, since `AddForce` has to clear that flag before every launch. Without the reset, a half-finished chase would jump back into action on the next launch, aiming at a position that no longer means anything. For the same reason an `OnDisable` clears the flag. The DeathZone branch deactivates the King, and a game manager that later reactivates him should not see the camera resume an old chase.

The target keeps the camera's own z, as before. Only x and y are offset from the King. The old code took `transform.position` and overwrote all three components, so the new target is the same point whenever the offset is at its default.

Edge cases: margins on opposite sides that together exceed the screen's width or height make the follow area empty. The King is then always outside, so the camera simply keeps following him, which is a sensible result. A speed of 0 gives a factor of 0: the camera never moves and a started catch-up never ends. That is harmless and matches what a zero speed asks for. The settle threshold is compared squared, so there is no square root per frame. The snap at the end removes the tiny leftover offset that exponential smoothing never closes by itself. The sky-following code after the block is untouched and still copies the King's x.

Tests should pin down several things. A King placed just left of the left margin must start a catch-up; today it does not. With a perspective camera at z=-10 and the King at z=0, a King slightly above centre must not trigger following. After a catch-up the camera must end at the King's position plus (-1,-1) in x and y, with its own z kept, whether the frames arrive at 30 or 120 per second. A kinematic King must not move the camera at all, and must not resume a chase when he turns dynamic again.

The header comment at the top of the class says the camera is pulled after the King "near the screen edges". I reword it to say any edge, and to mention that the camera settles on him, so that it stays true.

@@ -2,7 +2,8 @@
  * Controls the King: while unpaused, a tap on the TouchArea gives a first jump with the current
  * wheel's force and one second jump, both re-armed by landing on a wheel. Each frame it keeps the
  * King in its start z plane turning only about z, points it along its velocity once airborne,
- * pulls the camera after it near the screen edges, and slides the sky along with its x.
+ * pulls the camera after it once it passes the margin at any screen edge and lets the camera
+ * settle on it, and slides the sky along with its x.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,17 @@
 	internal Vector3 startPosition;
 	internal bool isSecondClicked=false;
 	internal bool isCameraFallow;
+	// Distances in pixels from each screen edge; passing beyond one starts the camera following.
+	public float cameraMarginLeft=30f;
+	public float cameraMarginRight=30f;
+	public float cameraMarginTop=30f;
+	public float cameraMarginBottom=20f;
+	// Where the camera aims relative to the King in x and y, and how fast it closes in.
+	public Vector2 cameraFollowOffset=new Vector2(-1f,-1f);
+	public float cameraFollowSpeed=30f;
+	// Once this close to its aim the camera stops until the King leaves the area again.
+	public float cameraSettleDistance=0.05f;
+	bool isCameraCatchingUp=false;
 	public GameObject sky;
 	// Use this for initialization
 	void Start () {	
@@ -71,25 +83,7 @@
 			transform.up=Vector3.Slerp(transform.up, transform.GetComponent<Rigidbody>().velocity.normalized, Time.deltaTime*20f);			
 		} 
 		// camera fallowing king when king out of screen.
-		Vector3 corner=new Vector3(Screen.width-30, Screen.height-30, transform.position.z);
-		Vector3 pnt=Camera.main.ScreenToWorldPoint(corner);
-
-		Vector3 corner2=new Vector3(0,20, transform.position.z);
-		Vector3 pnt2=Camera.main.ScreenToWorldPoint(corner2);
-		if(!transform.GetComponent<Rigidbody>().isKinematic) {
-		// The test points sit 30 pixels in from the top-right corner and 20 up from the
-		// bottom-left; passing above, right of or below them pulls the camera toward a point just
-		// below and left of the King. Skipped while kinematic, as in a cannon.
-		if(pnt.y < transform.position.y || pnt.x<transform.position.x || pnt2.y>transform.position.y) {
-			Vector3 camPostion =transform.position;
-				camPostion.z=Camera.main.transform.position.z;
-				camPostion.x=transform.position.x-1f;
-				camPostion.y=transform.position.y-1f;
-				Camera.main.transform.position=Vector3.Lerp(Camera.main.transform.position,camPostion, Time.deltaTime*30f);
-				isCameraFallow=true;
-
-		}	
-		}
+		FollowWithCamera();
 
 		// sky fallowing king	
 		Vector3 skyPosition=transform.position;
@@ -100,6 +94,54 @@
 
 	}
 
+
+	// Once the King passes beyond the margin on any screen edge, the camera starts moving toward
+	// a point offset from him and keeps going until it has settled there, even if he is back
+	// inside meanwhile. Skipped while kinematic, as in a cannon.
+	void FollowWithCamera() {
+		Camera cam=Camera.main;
+		if(transform.GetComponent<Rigidbody>().isKinematic) {
+			isCameraCatchingUp=false;
+			return;
+		}
+		if(!isCameraCatchingUp && IsOutsideFollowArea(cam)) {
+			isCameraCatchingUp=true;
+			isCameraFallow=true;
+		}
+		if(!isCameraCatchingUp) {
+			return;
+		}
+		Vector3 camPosition=CameraFollowTarget(cam);
+		// Exponential smoothing moves the camera the same way whatever the frame rate.
+		float t=1f-Mathf.Exp(-cameraFollowSpeed*Time.deltaTime);
+		cam.transform.position=Vector3.Lerp(cam.transform.position, camPosition, t);
+		if((cam.transform.position-camPosition).sqrMagnitude<=cameraSettleDistance*cameraSettleDistance) {
+			cam.transform.position=camPosition;
+			isCameraCatchingUp=false;
+		}
+	}
+
+	bool IsOutsideFollowArea(Camera cam) {
+		// ScreenToWorldPoint takes the distance in front of the camera as z, not a world z.
+		float depth=Vector3.Dot(transform.position-cam.transform.position, cam.transform.forward);
+		Vector3 topRight=cam.ScreenToWorldPoint(new Vector3(Screen.width-cameraMarginRight, Screen.height-cameraMarginTop, depth));
+		Vector3 bottomLeft=cam.ScreenToWorldPoint(new Vector3(cameraMarginLeft, cameraMarginBottom, depth));
+		Vector3 pos=transform.position;
+		return topRight.x<pos.x || topRight.y<pos.y || bottomLeft.x>pos.x || bottomLeft.y>pos.y;
+	}
+
+	Vector3 CameraFollowTarget(Camera cam) {
+		Vector3 camPosition=transform.position;
+		camPosition.x+=cameraFollowOffset.x;
+		camPosition.y+=cameraFollowOffset.y;
+		camPosition.z=cam.transform.position.z;
+		return camPosition;
+	}
+
+	void OnDisable() {
+		// A King switched off by the DeathZone must not resume an old chase when switched on again.
+		isCameraCatchingUp=false;
+	}
 
 	void OnCollisionEnter(Collision collision){
 		if(collision.gameObject.CompareTag("Wheel")) {
